When a NameValueCollection holds values under a null or empty key, its query string form today contains a fragment such as "=draft": a value with no name. Nothing fails at that point, so the mistake only shows up later, far from the code that filled the collection.

The string conversion should refuse such a collection with an ArgumentException that says which entries are unnamed, whether each key is null or empty, and how many values it holds, without quoting the values. Unnamed entries that hold no values should not cause a failure, and the key/value sequence form should keep returning what it returns now.

The string conversion checks the collection itself for null, turns it into pairs and hands each pair to FormatParameter, which writes the key, an equals sign and the encoded value. Nothing along that path looks at whether the key is usable. FormatParameter marks its key as NotNull, but that annotation only informs static analysis; at run time a null key interpolates as nothing at all, and an empty key does the same.

Such keys are easy to come by. NameValueCollection accepts null as a key in its own right and keeps it as an entry separate from the empty string. HttpUtility.ParseQueryString also produces a null key when it meets a token with no equals sign. A caller can also get there by reading a parameter name from somewhere that turns out to be blank. In each case the collection is a legal object, so the existing null guard passes it.

Take a collection with page holding 2 and then a null key holding draft. Under the present lines the result is "page=2&=draft". That is a string, so the caller carries on, and whoever receives it sees a value with no name or drops it. With the check in place the same input throws an ArgumentException whose text ends its explanation with "key at index 1 is null (1 value)", and whose parameter name is collection. The failure then sits in the call that was given the bad collection.

I considered making the output more lenient instead, for instance writing only the value when the key is null, or leaving the entry out. Writing the bare value suits the null key that comes from parsing, but it is a guess for a key that is null by accident, and it gives no answer for the empty key. Leaving the entry out loses data silently, which is worse than the present fragment. The format this method promises is name and value joined by an equals sign, so an entry without a name is one it cannot express, and saying so is the honest outcome.

The check belongs in the string conversion and not in ConvertInternal, because both interface methods share that one. The sequence form returns KeyValuePair items, and a pair can carry a null or empty key without becoming malformed. A consumer of the sequence can still decide for itself what such a key means. Refusing there would take away something that works, so I leave its result alone and put a short comment beside its return to explain why the two forms differ.

I could also throw from FormatParameter, which already receives each key. By then, though, it only has one pair: it knows neither the position of the entry nor how many values share the key, and it would stop at the first offender. Looking at the collection up front lets one exception describe every unnamed entry. With an empty key holding x and y followed by a null key holding z, today's result is "=x&=z&=y"; the new message lists "key at index 0 is empty (2 values); key at index 1 is null (1 value)".

The message needs to identify an entry that by definition has no name, which is why the index in AllKeys matters; together with the distinction between null and empty it usually points at the statement that added the entry. I deliberately leave the values out. They are request parameters, so they may be private or long, and exception text tends to end up in logs. The count gives enough of a hint without that.

One edge case needs care. Calling Add with a null key and a null value creates an entry for which GetValues returns null, and such an entry contributes nothing to the output. A collection holding only that converts to an empty string now and should go on doing so, so the check skips entries with no values. I treat an empty array the same way, since a derived collection might return one instead of null.

Null values under a proper key are a different matter, and I leave them as they are. Setting a named entry to null gives the name followed by an equals sign and nothing after it, which is still well-formed. Callers probably rely on this for optional parameters.

Callers of the string form will notice one difference: a collection with values under a null or empty key used to yield text and now raises ArgumentException. Any caller that feeds parsed query strings straight back in still has to be checked, since a bare token in the input would now stop it. For collections where every key has a name, the check finds nothing and the joining code runs as before, so a with 1 and 2 plus b with x still gives "a=1&b=x&a=2".

Tests should pin down the null key, the empty key, and both together in one message, including the singular and plural wording and the absence of the values. They should also confirm that an unnamed entry without values still converts, that an empty collection still gives an empty string, and that the sequence form still returns the pair with its null key. The comment at the top and the one in FormatParameter should mention the new precondition, so that the next reader knows where it is enforced.

@@ -1,9 +1,11 @@
 /*
  * Flattens a NameValueCollection into key/value pairs, either as a sequence or as an
  * ampersand-joined query string. Both explicit interface methods check for null and share
- * ConvertInternal, which collects values round by round; the string form then passes each pair
- * through FormatParameter.
+ * ConvertInternal, which collects values round by round. The string form first refuses a
+ * collection that has values under a null or empty key, then passes each pair through
+ * FormatParameter.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
@@ -20,12 +22,16 @@
     {
         Guard.ArgumentNotNull(collection, nameof(collection));
 
+        // Null and empty keys are kept here: a pair can carry them, and the consumer decides what
+        // they mean. Only the string form has no way to express them.
         return ConvertInternal(collection);
     }
 
     string IConverter<NameValueCollection, string>.Convert(NameValueCollection collection)
     {
         Guard.ArgumentNotNull(collection, nameof(collection));
+
+        CheckKeys(collection);
 
         // For a=[1,2] and b=[x], this yields a=1, b=x, a=2 before joining; an empty collection
         // gives an empty string.
@@ -85,7 +91,8 @@
     [NotNull]
     private string FormatParameter([NotNull] string key, [NotNull] string value)
     {
-        // Only the value is URL-encoded; the key is written unchanged.
+        // Only the value is URL-encoded; the key is written unchanged. CheckKeys has already
+        // refused null and empty keys.
         return $"{key}={HttpUtility.UrlEncode(value)}";
     }
 
@@ -98,4 +105,49 @@
     {
         return FormatParameter(item.Key, item.Value);
     }
+
+    // Throws when values are stored under a null or empty key, since they would be written without
+    // a name. All such entries are reported together.
+    private void CheckKeys([NotNull] NameValueCollection collection)
+    {
+        var unnamedEntries = new List<string>();
+        var allKeys = collection.AllKeys;
+
+        for (var keyIndex = 0; keyIndex < allKeys.Length; keyIndex++)
+        {
+            var key = allKeys[keyIndex];
+
+            if (!string.IsNullOrEmpty(key))
+            {
+                continue;
+            }
+
+            var values = collection.GetValues(key);
+
+            // An entry without values adds nothing to the string, so its key does no harm.
+            if (values is null || values.Length == 0)
+            {
+                continue;
+            }
+
+            unnamedEntries.Add(DescribeUnnamedEntry(key, keyIndex, values.Length));
+        }
+
+        if (unnamedEntries.Count > 0)
+        {
+            throw new ArgumentException(
+                $"The collection cannot be written as a query string because it has unnamed entries: {string.Join("; ", unnamedEntries)}.",
+                nameof(collection));
+        }
+    }
+
+    // The values themselves are left out of the text because they may be private.
+    [NotNull]
+    private string DescribeUnnamedEntry([CanBeNull] string key, int keyIndex, int valueCount)
+    {
+        var keyState = key is null ? "null" : "empty";
+        var valueNoun = valueCount == 1 ? "value" : "values";
+
+        return $"key at index {keyIndex} is {keyState} ({valueCount} {valueNoun})";
+    }
 }
